When the user imports the timber sub-structure from JASP and answers Yes to "Vuoi aggiornare i dati importati dal progetto JASP", the import form opens, but the import then carries on with the data read before the form appeared. The refreshed project is ignored, so the user gets outdated members without any hint. After Yes, the import must work on the data as they stand once the form returns. If those data are incomplete, or no longer come from a JASP project, say so and stop before existing members are touched. Answering No, or importing without the question, must behave as today.

The question put to the user offers two things: update the data imported from the JASP project, or use those already loaded. The code only delivers the second. At the top of `importa_substruttura_JASP` the file name is copied from `xmlFileDatiSwGen` into the local `fileName`, an `XmlDocument` is created, and `DATI` is declared as the node that holds the data root. All of this happens before any question is asked. In the Yes branch the only statement is `frmImportCDS_Show("import_JASP")`, after which control leaves the branch and the import goes on.

So the cause is plain ordering. `DATI` is an in-memory tree, and nothing the form does to the file on disk can reach it. Nor can a new value in `xmlFileDatiSwGen`, because `fileName` is a copy taken at entry. The existing comment even states it: Yes opens the form and then continues with the DATI read above. That makes Yes and No equivalent as far as this import is concerned, which contradicts the text shown to the user.

A concrete case: the loaded file has a floor with z="3.2", the user answers Yes, and the form leaves a file where that floor has z="3.5". Under the present lines `DATI` still carries 3.2 when the import proceeds, exactly as if the answer had been No. With the data read again after the form returns, `DATI` carries 3.5. If the form stores its result under another path and puts that path in `xmlFileDatiSwGen`, the present code is wrong in the same way, and reading the field afresh covers that too.

Reloading alone is not enough. The first read is accompanied by a check that the required sections exist, and `messaggio` is the outcome of that check. A refreshed file deserves the same check, otherwise I swap stale data for unchecked data. The check fills `msg` with one line per absent section and puts the result in `messaggio`, so reading and checking belong together, and I want one copy of them serving both moments. Duplicating the list of sections inside the Yes branch would invite the two copies to drift apart.

I therefore give the read and the check their own private method, `leggi_dati_progetto_JASP`, which returns the data root and hands `messaggio` back as an out parameter. The body can stay as it stands, because it needs only the file name, the document, `DATI` and `msg`. The locals for coordinates, floors, members and grid lines go with the import proper. The import calls the method once on entry, which gives the first prompt the same `DATI` and `messaggio` it has now, and once more after the form when the answer is Yes.

One alternative is to ask the question before reading anything. That is shorter, but the question is asked only when `messaggio` is empty, meaning the loaded data are already known to be good. Asking first would offer "use those already loaded" to someone whose data are missing or incomplete, and would change the order of the dialogs. Another alternative is to return false right after the form, as the comment on the first prompt describes for its OK answer. The program does call `importa_substruttura_JASP()` with no argument from elsewhere, possibly as a follow-up to the form, but I would not rest the fix on that. The Yes branch goes on with the import today, and keeping that while using the right data is the smaller change in behaviour.

The second read can fail in ways the first did not. Suppose the refreshed file lacks COMBINAZIONI_CALCOLO. The present lines never notice and import the earlier tree. With the new lines `msg` becomes " - combinazioni di calcolo \n", `messaggio` starts with "Nelle stampe csv del progetto Jasp mancano i seguenti dati :", and the Yes branch shows it, adds that the import has not been carried out, and returns false. I use a plain OK box here and do not offer to open the form once more, since the user has just come out of it and can start the command again.

The import type needs a second look as well. The question is reached only when `Progetto.stampe_import_tipo` is 8, but the form may well let the user load data of another kind, and I read the property again after it closes. If it is no longer 8 and the check found nothing to complain about, I set a message saying that the loaded data do not come from a JASP project. When both problems are present the list of missing sections wins, being the more specific of the two. Either way the method returns at that point, ahead of the clearing of existing members, so a refresh that goes wrong costs the user nothing in the timber project.

If the user opens the form and cancels it, the file, its path and the type presumably stay as they were. The second read then produces an equal tree and an empty `messaggio`, and the import proceeds as it does now, for the price of one extra parse. A file that is not well-formed XML makes the load throw, and I add no handler for that around either call. Such a file would stop the next import at its first read anyway.

One assumption has to be checked: `frmImportCDS_Show` must return only after the form has finished, that is, show it modally. The present Yes branch makes sense only under that assumption, so it probably holds. If it did not, the second read would see the old file and the result would be no worse than today.

The callers are unaffected. The program calls the import both without an argument and with "ask", and the signature, the default value and the bool result stay. Several comments do need mending: the file header speaks of a single method, one comment says a non-empty `messaggio` forces the prompt below, and the one on the "ask" case describes the very defect I am fixing.

A test should pin down the Yes path: load one complete file, let the form step replace it with another that differs in a single floor level, and expect the new level in the result. A second case should have the refreshed file lose a required section and expect false with the existing members still in place. A third, answering No, should show that the earlier data are still used.

@@ -1,8 +1,10 @@
 /*
- * Imports the timber members of a JASP project into the project's aste_legno list. The single
- * method reads the XML file named by xmlFileDatiSwGen, takes its last top-level node as the data
- * root and checks that the expected sections are present. If data are missing, or the project's
- * import type is not 8, it offers to open the import form and stops. Otherwise it clears any
+ * Imports the timber members of a JASP project into the project's aste_legno list.
+ * leggi_dati_progetto_JASP reads the XML file named by xmlFileDatiSwGen, takes its last top-level
+ * node as the data root and checks that the expected sections are present.
+ * importa_substruttura_JASP does the import. If data are missing, or the project's import type is
+ * not 8, it offers to open the import form and stops. Otherwise it reads the data again if the
+ * user has just refreshed them through the form, clears any
  * existing timber members, rebuilds floors and grid lines in struttura_platformframe, and builds
  * one clTrave per qualifying asta element, with coordinates scaled by each section's UM attribute.
  * On success it saves a copy of the data, runs the timber checks on all members and redraws them
@@ -60,26 +62,19 @@
         #region Import da altre applicazioni
 
         /// <summary>
-        /// Importa da Jasp la sottostruttura in legno nella tabella aste_legno del progetto.
+        /// Legge il file indicato da xmlFileDatiSwGen e controlla che contenga i dati necessari all'import da JASP.
+        /// Restituisce il nodo radice dei dati; messaggio è vuoto solo se non manca nulla.
         /// </summary>
-        private bool importa_substruttura_JASP(string action = "")
+        private XmlNode leggi_dati_progetto_JASP(out string messaggio)
         {
-            DialogResult rr;
-            string ss, messaggio, msg;
+            string msg;
 
 
 
             String fileName = xmlFileDatiSwGen;
             XmlDocument xmldoc = new XmlDocument();
-            XmlNode root, nd;
-            // DATI stays null when the file is missing. That path always returns at the prompt
-            // below, before DATI is used.
+            // DATI stays null when the file is missing. In that case messaggio is not empty.
             XmlNode DATI = null;
-            double x, y, z, k;
-            int num, fiss_num;
-            clPiano _Piano = null;
-            clTrave _asta = null;
-            clFilo _filo = null;
 
             messaggio = "";
             if (!File.Exists(fileName))
@@ -112,7 +107,7 @@
                     nn = DATI.SelectSingleNode("FAMIGLIE_COMBINAZIONI");
                     nn = DATI.SelectSingleNode("COMBINAZIONI_CALCOLO"); if (nn == null) { msg = msg + " - combinazioni di calcolo \n"; }
                     // The missing sections are also shown in RTB_verifica. A non-empty messaggio
-                    // forces the prompt below.
+                    // tells the caller not to import these data.
                     if (msg != "")
                     {
                         messaggio = "Nelle stampe csv del progetto Jasp mancano i seguenti dati :\n" + msg;
@@ -121,6 +116,26 @@
                 }
             }
 
+            return DATI;
+        }
+
+        /// <summary>
+        /// Importa da Jasp la sottostruttura in legno nella tabella aste_legno del progetto.
+        /// </summary>
+        private bool importa_substruttura_JASP(string action = "")
+        {
+            DialogResult rr;
+            string ss, messaggio, msg;
+            XmlNode root, nd;
+            double x, y, z, k;
+            int num, fiss_num;
+            clPiano _Piano = null;
+            clTrave _asta = null;
+            clFilo _filo = null;
+
+            // DATI is used only when messaggio is empty. Every other case returns first.
+            XmlNode DATI = leggi_dati_progetto_JASP(out messaggio);
+
             // Import type 8 marks data already read from a JASP project. Any other type, or any
             // problem found above, leads to this prompt. Both answers return false; OK first opens
             // the import form with "import_JASP", so the import itself does not go on in this
@@ -149,9 +164,9 @@
             }
             else
             {
-                // With action "ask", Yes opens the import form and then continues with the DATI
-                // read above, No continues directly, and Cancel aborts. Without "ask", the loaded
-                // data are used with no question.
+                // With action "ask", Yes opens the import form and then reads and checks the data
+                // again, No continues with the DATI read above, and Cancel aborts. Without "ask",
+                // the loaded data are used with no question.
                 if (Progetto.stampe_import_tipo == 8 & messaggio == "" & action == "ask")
                 {
                     messaggio = "Vuoi aggiornare i dati importati dal progetto JASP (SI) o utilizzare quelli già caricati precedentemente (NO)?";
@@ -165,6 +180,19 @@
                         if (rr == DialogResult.Yes)
                         {
                             frmImportCDS_Show("import_JASP");
+                            // The form can change the file, its path and the import type, so all
+                            // three are looked at again before any existing member is cleared.
+                            DATI = leggi_dati_progetto_JASP(out messaggio);
+                            if (Progetto.stampe_import_tipo != 8 & messaggio == "")
+                            {
+                                messaggio = "Attenzione! I dati caricati non provengono da un progetto JASP.";
+                            }
+                            if (messaggio != "")
+                            {
+                                messaggio = messaggio + "\n L'import della sotto-struttura non è stato eseguito.";
+                                MessageBox.Show(messaggio, "import dati JASP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return false;
+                            }
                         }
                     }
                 }
